When the stroke service goes away, the proxy reconnects on its own but tells the application nothing, neither that a retry failed nor that the subscription is back. Applications need to be notified of each reconnect outcome so they can show the user whether pen data is arriving.

When a heartbeat fails, the handler clears the channel field and calls Subscribe again inside a nested try. If that works, the method simply ends; if it throws, the inner catch swallows the exception and leaves the matter to the next heartbeat. Both outcomes are silent. The public events declared next to OnOperatingModeStatusEvent carry pen data and status only, so an application cannot tell a quiet pen from a service that is gone.

I want one event, OnReconnectAttemptEvent, with a bool that is true when the new subscription was sent and false when the attempt threw. A pair of lost and restored events that fire only on transitions reads nicely, but it needs extra state, which the timer's threads and an application calling Subscribe itself would both have to keep right. Reporting each attempt needs only a local variable, and a handler that cares about transitions can compare with the last value it got.

Where the event is raised matters. Inside the inner try, a throwing handler would be mistaken for a missing service; in the inner catch, only failures would be reported. So I record the result and raise the event after the nested try has finished, when the channel has already been dealt with. The price is that a handler's exception is not swallowed there and escapes on the timer's thread, so the event's comment should say so, along with the fact that UI code has to switch threads. With no handler attached, the null-conditional call does nothing, so the Paper window, which calls Subscribe, Unsubscribe and Dispose, keeps working as it does.

If the service restarts between two heartbeats, the failed one resubscribes today without a word; with the event, handlers get true once. If three attempts in a row throw and the fourth succeeds, today gives nothing at all, while handlers will see false, false, false, true. A test should stop and restart a service host, expect at least one false and then a true, and check that healthy heartbeats raise nothing.

@@ -89,6 +89,14 @@
         public event Action<string, byte> OnOperatingModeStatusEvent;
 
         /// <summary>
+        /// Raised by the proxy itself, not by a service callback, after each attempt to reconnect
+        /// that follows a failed heartbeat: true when the proxy has subscribed again, false when
+        /// the attempt failed and the next heartbeat will retry. Handlers run on the timer's
+        /// thread-pool thread, and their exceptions are not caught there.
+        /// </summary>
+        public event Action<bool> OnReconnectAttemptEvent;
+
+        /// <summary>
         /// Connects and subscribes; events this subscriber missed while away are replayed first.
         /// </summary>
         public void Subscribe()
@@ -152,6 +160,7 @@
             }
             catch (Exception)
             {
+                bool resubscribed = false;
                 try
                 {
                     // Clearing the field makes Subscribe create a new channel even if the old one
@@ -161,11 +170,16 @@
                     // period. The field then holds the new channel, or null if CreateChannel
                     // failed, and the next tick takes this same path again if its Heartbeat fails.
                     this.Subscribe();
+                    resubscribed = true;
                 }
                 catch (Exception)
                 {
                     // The service is not there (yet): the next heartbeat tries again.
                 }
+
+                // Raised outside the inner try, so that an exception from a handler is not taken
+                // for a service that is still missing.
+                this.OnReconnectAttemptEvent?.Invoke(resubscribed);
             }
         }
 
